FormatPhone keeps the layout it is working with in a static field that every call shares, and for AU it overwrites that field each time. If two calls overlap, a mobile number can come out with landline spacing. If the country setting changes while the app runs, a non-AU number can get AU spacing or throw. Each call should format according to the current country and its own number only, whatever other calls did before or at the same time. Results for a stable country and one call at a time must stay exactly as they are.

The root of this is the static field `_positions`. It holds the map from position to literal character for whichever mask was set last, and `FormatPhone` reads it twice: once for the length limit and once in the loop that inserts the literals. The choice of mask therefore belongs to the class, although it depends on the number being formatted.

For AU, every call with an accepted number replaces the field through `SetPositionsMobileAU` or `SetPositionsLandlineAU`, and then reads it back. Nothing ties the read to the write. If one thread formats a mobile number while another formats a landline, the second can replace the map between the first thread's write and its loop.

Take "0412345678". The mobile map has spaces at positions 4 and 8, so the result should be "0412 345 678". If a landline call replaces the field just before the loop starts, the map has spaces at 2 and 7, and the same input comes out as "04 1234 5678". The length check does not help, because both AU maps have two entries and the limit is ten digits either way.

I do not want to overstate how likely that overlap is. `RadPhoneNumberMaskBehavior` calls `PhoneNumberHelper.FormatPhone(entry.Text)`, which probably runs on the UI thread, so typing alone is unlikely to trigger it. Still, a public static method that turns a string into a string should not depend on which thread calls it.

The second problem needs no threads. The static constructor fills the map only if the country is not AU at that moment, and its comment says that the country is read once. `FormatPhone`, however, reads `_appSettings.Country` again on every call to choose its branch. If the setting can change while the process lives, which I still have to check, the branch and the map can disagree.

Suppose the app starts as AU and later switches to another country. If no AU number has been accepted by then, `_positions` is still null and `_positions.Count` throws a `NullReferenceException`. If an AU mobile number was the last one accepted, the field still holds the spaces at 4 and 8. Then "5551234567" is measured against fourteen minus two, which is twelve digits, and comes out as "5551 234 567" instead of "(555) 123-4567". An eleven-digit input would pass that limit as well and be spaced out, when it should lose its last digit.

The obvious small fix is a lock around the body of `FormatPhone`, but that only cures the overlap. The stale map after a country change would remain, unless the non-AU branch also rebuilt its map on each call. I would then be serialising calls to protect a field that has no reason to exist.

Another option is to have the three builder methods return a dictionary into a local variable. That is correct, but it keeps three copies of the same loop, which differ only in the mask they read, and it builds a new dictionary on every AU call. The masks are constants, so what is derived from them can be constant too.

I therefore turn each mask into a small private object, `PhoneMask`, built once from its pattern. It exposes the literals with their positions and the number of digits the pattern holds. `Mask`, `MaskAUMobile` and `MaskAULandline` keep their names but become readonly fields of that type. `FormatPhone` picks one into a local variable, and both the limit and the loop read from that variable. Nothing writes to a mask after its constructor has finished, so overlapping calls can use the same one safely.

The static constructor then only has to resolve the settings object. Static field initialisers run before the constructor body, so the masks are ready by then, and they do not depend on the settings at all. The condition on the country disappears from the constructor, and the branch in `FormatPhone` becomes the only place that decides. Its comment has to change as well, because the mask now follows the setting on each call.

I store the literals in a list of `KeyValuePair<int, char>` and not in a dictionary. The loop relies on mask order, since each inserted character shifts the digits after it, and a dictionary does not promise any enumeration order. A list makes that order explicit. Because the elements still have `Key` and `Value`, the loop body can stay as it is and only its source changes.

The limits keep their values. `DigitCount` is the pattern length minus the number of literals: fourteen minus four for `Mask`, and twelve minus two for each AU mask, so ten in every case. An AU input such as "04123456789" still loses its last digit and is returned as the bare "0412345678". In the AU branch I compare against the chosen mask's own count, so the comment about borrowing the mobile mask's length is no longer needed.

With the new code, "0412345678" takes `MaskAUMobile` into the local variable and gives "0412 345 678", whatever another thread does with a landline. "0298765432" still gives "02 9876 5432". After a switch away from AU, "5551234567" selects `Mask` and becomes "(555) 123-4567". Partial input works as before: "555" gives "(555", since the number is not yet long enough to reach the closing bracket at position 4.

A test should pin those ordinary results first, including the partial and over-long inputs, because they must not move. Next, it should use a settings object whose `Country` can change, format an AU mobile number, switch the country and check that "5551234567" gets brackets and a dash; the same switch without any earlier AU call covers the null case. A parallel loop mixing the mobile and landline examples is also worth having, though a pass there proves less than the absence of shared mutable state does.

@@ -1,9 +1,9 @@
 /*
  * Formats phone digits as the user types, using the mask "(XXX) XXX-XXXX" or, when the configured
- * country is AU, a mobile or landline mask. Each mask becomes a map from position to literal
- * character, kept in the shared _positions field, and FormatPhone inserts those literals into the
- * cleaned digits. For AU the map is rebuilt on every call from the number's prefix; otherwise it
- * is built once in the static constructor.
+ * country is AU, a mobile or landline mask. Each mask is a PhoneMask, built once, that lists its
+ * literal characters with their positions, and FormatPhone inserts those literals into the cleaned
+ * digits. Every call picks its own mask from the current country and, for AU, from the number's
+ * prefix, so no call depends on what another one did.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -14,10 +14,9 @@
 {
     public static class PhoneNumberHelper
     {
-        private static IDictionary<int, char> _positions;
-        private static string Mask => "(XXX) XXX-XXXX";
-        private static string MaskAUMobile => "XXXX XXX XXX";
-        private static string MaskAULandline => "XX XXXX XXXX";
+        private static readonly PhoneMask Mask = new PhoneMask("(XXX) XXX-XXXX");
+        private static readonly PhoneMask MaskAUMobile = new PhoneMask("XXXX XXX XXX");
+        private static readonly PhoneMask MaskAULandline = new PhoneMask("XX XXXX XXXX");
 
         private static readonly Regex CleanRegex = new Regex(@"[^0-9]+");
         private static readonly Regex PhoneRegex = new Regex(@"^\(\d{3}\)\s\d{3}-\d{4}");
@@ -25,14 +24,9 @@
 
         static PhoneNumberHelper()
         {
-            // The country is read once here, so for a non-AU country _positions stays fixed for
-            // the life of the process.
+            // Only the settings object is resolved here. FormatPhone reads the country from it on
+            // every call, so the mask follows the current setting.
             _appSettings = TinyIoCContainer.Current.Resolve<IApplicationSettings>();
-
-            if (_appSettings.Country != ApplicationCountry.AU)
-            {
-                SetPositions();
-            }
         }
 
         public static string FormatPhone(string number)
@@ -45,6 +39,8 @@
             // All non-digits are stripped first, so punctuation inserted by an earlier call is
             // removed before it is reinserted.
             number = CleanRegex.Replace(number, "");
+
+            PhoneMask mask;
             if (_appSettings.Country == ApplicationCountry.AU)
             {
                 // If phone number is not valid return an empty string
@@ -58,19 +54,18 @@
                 // Australian mask depending on mobile (04 and 05 only) or landline (diferent of 04 and 05).
                 if (number.StartsWith("04") || number.StartsWith("05"))
                 {
-                    // For "0412345678" the map puts spaces at 4 and 8, giving "0412 345 678"; a
+                    // For "0412345678" the mask puts spaces at 4 and 8, giving "0412 345 678"; a
                     // landline such as "0298765432" gets them at 2 and 7, giving "02 9876 5432".
-                    SetPositionsMobileAU();
+                    mask = MaskAUMobile;
                 }
                 else
                 {
-                    SetPositionsLandlineAU();
+                    mask = MaskAULandline;
                 }
 
-                // Both AU masks hold ten digits, twelve characters less two spaces, so the mobile
-                // mask's length serves for both. A longer input drops its last digit and returns
-                // the bare digits without formatting.
-                if (number.Length > MaskAUMobile.Length - _positions.Count)
+                // Both AU masks hold ten digits, twelve characters less two spaces. A longer input
+                // drops its last digit and returns the bare digits without formatting.
+                if (number.Length > mask.DigitCount)
                 {
                     number = number.Remove(number.Length - 1);
                     return number;
@@ -78,9 +73,11 @@
             }
             else
             {
+                mask = Mask;
+
                 // The mask allows ten digits, fourteen characters less four literals; an eleventh
                 // digit is dropped and the digits are returned unformatted.
-                if (number.Length > Mask.Length - _positions.Count)
+                if (number.Length > mask.DigitCount)
                 {
                     number = number.Remove(number.Length - 1);
                     return number;
@@ -90,7 +87,7 @@
             // Literals go in by mask order, each only once the number reaches that position:
             // "5551234567" becomes "(5551234567", "(555)1234567", "(555) 1234567", then "(555)
             // 123-4567", while a partial "555" becomes "(555".
-            foreach (var kvp in _positions)
+            foreach (var kvp in mask.Literals)
             {
                 if (number.Length >= kvp.Key + 1)
                 {
@@ -117,51 +114,31 @@
             return PhoneRegex.IsMatch(number ?? string.Empty);
         }
 
-        private static void SetPositions()
+        // Never changes after construction, so concurrent calls can use the same mask.
+        private sealed class PhoneMask
         {
-            var dictionary = new Dictionary<int, char>();
+            public PhoneMask(string pattern)
+            {
+                var literals = new List<KeyValuePair<int, char>>();
 
-            for (var i = 0; i < Mask.Length; i++)
-            {
-                // Each non-X character becomes an entry keyed by its index, giving 0 '(', 4 ')', 5
-                // ' ' and 9 '-' for the first mask.
-                if (Mask[i] != 'X')
+                for (var i = 0; i < pattern.Length; i++)
                 {
-                    dictionary.Add(i, Mask[i]);
+                    // Each non-X character becomes an entry keyed by its index, giving 0 '(', 4
+                    // ')', 5 ' ' and 9 '-' for the first mask.
+                    if (pattern[i] != 'X')
+                    {
+                        literals.Add(new KeyValuePair<int, char>(i, pattern[i]));
+                    }
                 }
+
+                Literals = literals;
+                DigitCount = pattern.Length - literals.Count;
             }
 
-            _positions = dictionary;
-        }
+            // Kept in mask order, because each inserted literal shifts the digits after it.
+            public IReadOnlyList<KeyValuePair<int, char>> Literals { get; }
 
-        private static void SetPositionsMobileAU()
-        {
-            var dictionary = new Dictionary<int, char>();
-
-            for (var i = 0; i < MaskAUMobile.Length; i++)
-            {
-                if (MaskAUMobile[i] != 'X')
-                {
-                    dictionary.Add(i, MaskAUMobile[i]);
-                }
-            }
-
-            _positions = dictionary;
-        }
-
-        private static void SetPositionsLandlineAU()
-        {
-            var dictionary = new Dictionary<int, char>();
-
-            for (var i = 0; i < MaskAULandline.Length; i++)
-            {
-                if (MaskAULandline[i] != 'X')
-                {
-                    dictionary.Add(i, MaskAULandline[i]);
-                }
-            }
-
-            _positions = dictionary;
+            public int DigitCount { get; }
         }
     }
 }
